The end-of-match reveal always plays from start to finish. It runs the loading dots, the stamp, the tile flip on a wrong guess and several fixed delays before the final modal appears. A player who has already seen the result, or who wants to move on, has no way to cut this short. The whole reveal takes several seconds every time.

Add a way for the UI to skip a reveal that is still running. A skip should go straight to the end state: the background fully shown, the actual candidate's image on the tile after a wrong guess, and the final modal open.

A skip outside a running reveal should do nothing. Reveals that are not skipped must behave exactly as they do today. Callers trigger the skip through SkipFinalGuessAnimation.

Today DisplayFinalGuessAnimation starts a chain that nothing outside can interrupt. It fades the background in through a coroutine, then hands a callback to the loading dots. That callback calls ShowMarkAnimation, which starts StampAnimation, and the stamp's completion either opens the modal after delayBeforeFinalModal or starts FlipGuessTile first. Every step waits on the one before it, and no public entry point ends the sequence early. With the default fields, a correct guess takes delayToAnimateStamp plus the dots plus 3 seconds. A wrong guess takes the same plus delayBeforeTileFlip, which is 1 second, so the player always waits for the full chain.

I want a public SkipFinalGuessAnimation that jumps to the end state. The coroutines for the fade, the stamp scaling, the stamp delay and the flip delay all run on this MonoBehaviour through StartCoroutine. That means StopAllCoroutines cancels every pending step of this component in one call, and I don't need to track coroutine handles one by one. After stopping them, the skip hides the loading dots and the stamp and sets the background CanvasGroup alpha to 1, so a half-finished fade ends fully shown. After a wrong guess it also puts the actual candidate's image on the tile. It does this through ToggleTile.SetProfileRemoteImage, the same call the flip uses, with the URL from MatchStateMachine.GetActualCandidateImageUrl, as StartRedXAnimation does. Then it calls ShowFinalGuessModal.

One callback is not owned by this component: the completion handed to SlidingDots. Deactivating loadingDotsParent probably stops the dots' own coroutine. Even so, I don't want to rely on that. If the callback fires after a skip, it would start the stamp on top of an open modal. So DisplayFinalGuessAnimation captures a revealSequence value in a local. The skip increments the field, and the dots callback returns early when the two no longer match. Nothing but the skip changes the counter, so an unskipped reveal behaves exactly as today. That includes the odd case where DisplayFinalGuessAnimation is called twice in a row. I considered gating ShowFinalGuessModal itself so it opens at most once. I decided against it, because that would quietly change what a double call does today, and the task doesn't ask for that.

The skip also needs to know when a reveal is actually running, so a stray call does nothing. A revealInProgress flag is set in DisplayFinalGuessAnimation and cleared at the top of ShowFinalGuessModal. Both the normal path and the skip pass through ShowFinalGuessModal, so the flag clears either way. For a wrong guess the skip needs the outcome. I store wasFinalGuessCorrect from the same m.Match that DisplayFinalGuessAnimation used, in revealGuessWasCorrect. This avoids working it out again from a different source.

Here are two examples. Suppose a wrong guess is skipped while the dots are still strobing. Today the stamp, the flip and the modal would follow about four seconds of delays later. With the new lines, StopAllCoroutines ends the fade, the dots are hidden and the background alpha becomes 1. The tile gets the actual candidate's image without the flip animation, and the modal opens at once. If the dots callback arrives later, its captured sequence differs from revealSequence, so no red X appears. Now suppose SkipFinalGuessAnimation is called after the modal is already open, or before any reveal. revealInProgress is false, so the call returns without touching anything.

There is one edge case in the middle of the flip. If the skip lands after StartRotateTileReverse has begun, that rotation probably runs on ToggleTile and keeps going. Its own callback then hides the stamp and sets the same rear image URL, which is harmless. The skip has already set that image, so both paths agree on the final picture.

The class header describes the sequence, so it gains a sentence about skipping. The new fields get summary comments in the same style as the others. Nobody else has to change for reveals to work as before. GameboardViewController keeps calling DisplayFinalGuessAnimation unchanged, and whatever input the UI offers for skipping simply calls the new method.

A test should pin down four things. First, a skip before the dots complete opens the modal exactly once and never activates the stamp. Second, a skip during a wrong-guess reveal leaves the tile on the actual candidate's URL. Third, a second skip, or a skip with no reveal running, does nothing. Fourth, an unskipped reveal still opens the modal after the same delays as before.

@@ -5,7 +5,8 @@
  * gets a check mark and, after a delay, the final modal. A wrong guess gets a red X, then the tile
  * flips to the actual candidate's image, and then the modal appears. Every MatchEntered hides the
  * background again, and the whole sequence is driven by coroutines and callbacks chained one after
- * another.
+ * another. A reveal still in progress can be skipped, which drops the remaining steps, shows the
+ * end state at once and opens the final modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,23 @@
 	/// </summary>
 	private float dotDelay = 0.33f;
 
+	/// <summary>
+	/// True from DisplayFinalGuessAnimation until the final modal is shown. SkipFinalGuessAnimation
+	/// does nothing outside that window.
+	/// </summary>
+	private bool revealInProgress;
+
+	/// <summary>
+	/// Outcome of the reveal in progress, so a skip can show the right end state.
+	/// </summary>
+	private bool revealGuessWasCorrect;
+
+	/// <summary>
+	/// Bumped by SkipFinalGuessAnimation so a loading dots callback from the skipped reveal does not
+	/// start the stamp afterwards.
+	/// </summary>
+	private int revealSequence;
+
 	void Start(){
         logClass = this.GetType().Name;
 	}
@@ -113,7 +131,15 @@
 
 		StartFadeInBackground();
 
+		revealInProgress = true;
+		revealGuessWasCorrect = wasFinalGuessCorrect;
+		int sequence = revealSequence;
+
 		DisplayLoadingDots(() => {
+			// A skip in the meantime has already shown the result, so the stamp must not follow.
+			if (sequence != revealSequence) {
+				return;
+			}
 			ShowMarkAnimation(wasFinalGuessCorrect);
 		});
 	}
@@ -234,8 +260,37 @@
 		sLoadingDots.StartDotsStrobeAnimation (dotDelay, 2, delayToAnimateStamp, OnComplete);
 	}
 
+	/// <summary>
+	/// Ends a running reveal at once: the background is fully shown, the tile shows the actual
+	/// candidate after a wrong guess, and the final modal opens. Does nothing if no reveal is running.
+	/// </summary>
+	public void SkipFinalGuessAnimation ()
+	{
+		if (!revealInProgress) {
+			return;
+		}
+
+		revealSequence++;
+
+		// Stops the background fade, the stamp scaling and the pending stamp or flip delays.
+		StopAllCoroutines();
+
+		loadingDotsParent.SetActive(false);
+		stampImage.gameObject.SetActive(false);
+		finalGuessBackground.GetComponent<CanvasGroup>().alpha = 1;
+
+		if (!revealGuessWasCorrect && guessedTile != null) {
+			string imageURL = MatchStateMachine.GetActualCandidateImageUrl(MatchStateMachine.Instance.Match);
+			guessedTile.GetComponent<ToggleTile>().SetProfileRemoteImage(imageURL);
+		}
+
+		ShowFinalGuessModal();
+	}
+
 	private void ShowFinalGuessModal ()
 	{
+		revealInProgress = false;
+
 		// Both result objects are built from the current MatchStateMachine match and not from any
 		// argument passed in.
 		WinOrLoseObject winnerObject = WinOrLoseObject.BuildWinnerObject (MatchStateMachine.Instance.Match);
